When a time-of-use rate cannot be read as a number, for example because its tag is momentarily empty, the price logger charges that energy at 0. The stored cost then comes out too low, with nothing to show for it. I want an opt-in designer setting that keeps charging at the last usable rate of the same time level, including when the outage runs into another level. I also want a numeric fallback rate per level, for when nothing usable has been read since start-up. With the setting left off, costs must stay exactly as they are today.

The price used for each sample comes from one line in BeginUpdate: the rate text for the current time level goes through double.TryParse, and the returned bool is ignored. When parsing fails, price is simply 0, and the next statement multiplies it into statist.Gain. The doc comment says as much: a rate that does not parse gives a gain of 0.

That is reasonable for a rate nobody has configured, but poor for one that comes from a tag. The settings accept either a quoted constant or a tag name. A constant should always parse, whereas a tag can be empty for a while, most likely during a communication fault. Power keeps flowing in that time, so the energy is real and only its price is missing. Treating the price as 0 quietly understates the cost.

Take the figures in the existing comment: unit values of 1 and 1000 and a rate of 2000. The gain is 1 * 2000 / 1000 = 2. If the rate tag then yields an empty string, the present line leaves price at 0 and the gain drops to 0 until the tag recovers. With holding switched on, the remembered 2000 is used and the gain stays at 2.

I make this opt-in. Someone may depend on an unreadable rate meaning no charge, for instance by leaving one level blank on purpose. HoldLastRate therefore defaults to false, and in that case GetPrice does the same TryParse on the same single entry and returns its result, 0 on failure. Code that creates the component, with or without a container, compiles as before and gets the same costs.

The obvious shortcut is to skip the Gain assignment when parsing fails, so that the statist keeps its previous gain. That works only while the time level stays the same. If the tags drop out during standard hours and the outage runs into peak hours, the old gain would carry the standard rate into the most expensive part of the day. The remembered value has to belong to a level, not to the statist, hence a dictionary keyed by TimeLevel.

A per-level memory is still not enough if only the current level is read. At the first peak sample of the day, the peak rate might last have been read many hours earlier, or never since start-up. So when holding is on, GetPrice refreshes all three entries on every call and then returns the one asked for. Suppose the standard tag reads 2000 and the peak tag 3500, and both go empty shortly before the peak period. The present line gives a gain of 0 in both periods. The new code gives 2 for the rest of the standard period and 3.5 once peak begins.

The price of that is three DataTool values read per Changing event in place of one. I expect those reads to be cheap, since a tag's value is probably already held in memory by the driver, but that is worth checking. I confine the extra reads to the opt-in path, so an installation that does not want holding does not pay for it.

Start-up needs its own answer. Right after the driver signals that construction is complete, the rate tags may not have delivered anything yet, and a restart in the middle of an outage also begins with an empty memory. Holding the last value is no help if there has not been one. Three numeric settings, one per level, cover this: they seed lastRates, and the first usable reading replaces them. They default to 0, so someone who switches holding on without filling them in gets a price of 0 until a rate arrives, which is what happens now.

I considered using those fallback numbers alone, without remembering anything. It would be less code, but a tariff supplied by tag is presumably a tag because it changes, and a number typed into the designer goes stale. The last value actually read is the better estimate, and the typed number is only a starting point.

What counts as usable also needs deciding. TryParse can succeed on text such as NaN, and storing that would be worse than a failed read, because a held NaN would keep being used through a later outage. With holding on, only finite numbers replace the remembered rate. A genuine 0 is finite, so a free tariff period is respected, not mistaken for a fault. With holding off I leave NaN alone, because the default path is meant to give the same results as now.

Ordering in Driver_ConstructionCompleted matters a little. The seeding sits right after mappingRate is filled and before the Statist is constructed, so no Changing event from that statist can find lastRates missing. The fallback numbers are therefore read at that moment, and altering them on a running logger has no effect until the driver completes construction again. HoldLastRate itself is checked on each call, so it can be switched at run time. After such a switch, any level whose tag is unreadable starts from its fallback until a read succeeds.

There are limits I accept. A held rate looks the same in the stored cost as one that was read, so the figure is an estimate for the length of the outage. There is also no expiry: if a tag never recovers, its last rate applies until the component starts again. A time limit would need another setting and a decision about what follows it, and falling back to 0 at that point would bring the original problem back. I would leave that until there is a need for it.

Several comments stop being accurate and have to follow. The header describes how the gain is set, the OffPeakHourRate summary says 0 is used when parsing fails, and the BeginUpdate summary says an unparsable rate gives a gain of 0. Each should state the default and the held case. The parsing call itself stays the plain double.TryParse, so text that is accepted as a number today is read the same way in both modes.

Tests should pin the default first: with holding off, an unreadable rate gives a gain of 0 even after a good reading and even with fallback numbers set. With holding on, they should cover a rate that goes empty within one level, an outage that starts in one level and continues into another, and a start with no reading at all, which should use the fallback. Two more cases are worth having: a reading of 0 replaces a remembered 2000, and a NaN does not. Driving these probably needs a driver with controllable tags, so how much can be automated depends on what the test project can simulate.

@@ -3,8 +3,9 @@
  * chosen driver signals construction complete, the component finds the power tag, builds a
  * PowerLogConnector and one rate tool per time level. It then starts a Statist seeded with the
  * value already stored for the current period. On each Changing event, BeginUpdate sets the
- * statist's gain from the rate that applies at the sample's time stamp. Results are written either
- * on each reset or on each value change, depending on LogOnlyReset.
+ * statist's gain from the rate that applies at the sample's time stamp. With HoldLastRate on, a
+ * rate that cannot be read is replaced by the last usable one of the same time level. Results are
+ * written either on each reset or on each value change, depending on LogOnlyReset.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// </summary>
         private Dictionary<TimeLevel, DataTool> mappingRate;
         /// <summary>
+        /// Last usable rate per time level, seeded with the fallback rates in
+        /// Driver_ConstructionCompleted. GetPrice reads and refreshes it only when HoldLastRate is
+        /// on.
+        /// </summary>
+        private Dictionary<TimeLevel, double> lastRates;
+        /// <summary>
         /// Created in Driver_ConstructionCompleted before the Statist, so GetInitValue and the log
         /// handlers can use it.
         /// </summary>
@@ -69,7 +76,7 @@
 
         /// <summary>
         /// The text goes to a DataTool together with the driver. BeginUpdate parses its Value as a
-        /// number and uses 0 when parsing fails.
+        /// number. When parsing fails it uses 0, or the held rate if HoldLastRate is on.
         /// </summary>
         [Category("QUADANIX - Data Settings")]
         [Description("Enter off-peak hour rate. The value will be written between 2 quotation marks (\"\").\n " +
@@ -88,6 +95,33 @@
                      "If select from SmartTag editor, the low level will by the value of tag is selected.")]
         [Editor(typeof(SmartTagEditor), typeof(UITypeEditor))]
         public string PeakHourRate { get; set; }
+
+        /// <summary>
+        /// When false, a rate that cannot be read counts as 0. When true, the last usable rate of
+        /// the same time level is charged until a new one can be read.
+        /// </summary>
+        [Category("QUADANIX - Data Settings")]
+        [Description("Hold the last valid rate of each time level while its rate cannot be read.")]
+        public bool HoldLastRate { get; set; } = false;
+
+        /// <summary>
+        /// The three fallback rates are taken over when the driver signals construction complete.
+        /// Changing them later does not affect a running logger.
+        /// </summary>
+        [Category("QUADANIX - Data Settings")]
+        [Description("Off-peak hour rate to use until a valid one is read. " +
+                     "Only applies when HoldLastRate is true.")]
+        public double OffPeakHourFallbackRate { get; set; } = 0;
+
+        [Category("QUADANIX - Data Settings")]
+        [Description("Standard hour rate to use until a valid one is read. " +
+                     "Only applies when HoldLastRate is true.")]
+        public double StandardHourFallbackRate { get; set; } = 0;
+
+        [Category("QUADANIX - Data Settings")]
+        [Description("Peak hour rate to use until a valid one is read. " +
+                     "Only applies when HoldLastRate is true.")]
+        public double PeakHourFallbackRate { get; set; } = 0;
 
         [Category("QUADANIX - Database Settings")]
         [Description("Choose the direction of energy data.")]
@@ -161,6 +195,14 @@
                 {TimeLevel.OffPreakHour, new DataTool(driver, OffPeakHourRate) },
                 {TimeLevel.StandardHour, new DataTool(driver, StandardHourRate) },
                 {TimeLevel.PeakHour, new DataTool(driver, PeakHourRate) }
+            };
+
+            // Seed held rates, they must exist before the first Changing event
+            lastRates = new Dictionary<TimeLevel, double>
+            {
+                {TimeLevel.OffPreakHour, OffPeakHourFallbackRate },
+                {TimeLevel.StandardHour, StandardHourFallbackRate },
+                {TimeLevel.PeakHour, PeakHourFallbackRate }
             };
 
             // Create statist object
@@ -192,7 +234,8 @@
         /// Handler for the statist's Changing event. It picks the rate for the time level of
         /// e.TimeStamp and sets Gain = (int)PowerUnit * price / (int)EnergyUnit. With enum values 1
         /// and 1000 and a price of 2000, Gain = 1 * 2000 / 1000 = 2. A rate that does not parse
-        /// gives a price of 0, so the gain is 0.
+        /// gives a price of 0, so the gain is 0, unless HoldLastRate is on and GetPrice supplies
+        /// the held rate.
         /// </summary>
         private void BeginUpdate(object sender, ChangingEventArgs e)
         {
@@ -201,11 +244,39 @@
             {
                 // Get price of current time level
                 var level = e.TimeStamp.GetTimeLevel();
-                double.TryParse(mappingRate[level].Value, out var price);
+                var price = GetPrice(level);
 
                 // Calculate gain
                 statist.Gain = ((int)PowerSettings.PowerUnit * price) / (double)PowerSettings.EnergyUnit;
             }
+        }
+
+        /// <summary>
+        /// Returns the rate to charge for the given time level. Without HoldLastRate this is the
+        /// parsed rate, or 0 when parsing fails. With HoldLastRate it is the last usable rate of
+        /// that level, or its fallback rate when none has been read yet.
+        /// </summary>
+        private double GetPrice(TimeLevel level)
+        {
+            if (!HoldLastRate)
+            {
+                double.TryParse(mappingRate[level].Value, out var price);
+                return price;
+            }
+
+            // All levels are refreshed, not only the requested one, so that an outage which runs
+            // into the next time level still finds a recent rate for it.
+            foreach (var pair in mappingRate)
+            {
+                // NaN and infinity can parse, but must not be held. A rate of 0 is valid.
+                if (double.TryParse(pair.Value.Value, out var rate)
+                    && !double.IsNaN(rate) && !double.IsInfinity(rate))
+                {
+                    lastRates[pair.Key] = rate;
+                }
+            }
+
+            return lastRates[level];
         }
 
         /// <summary>
